When a double record in a time history is given a new value, the old one is overwritten before anyone is told of the change. Code reacting to the change can see the new number but not what it replaced, and nothing can put the old number back.

The record should be able to say which value its last write replaced, or that there was none because the record was undefined, and to restore that value under the same rules as any other write. Copies should keep this information. Saved forms and equality must stay as they are.

The core of the matter is the short stretch of SetValue under the "update state" comment. It assigns the incoming value to val, sets undefined to false, and only then, if events are not being ignored, calls OnChanged with ParameterTimeHistoryChange.EntryValue. By the time OnChanged runs, the number that was there before is gone, because val is the only double the record holds.

That matters for a schedule. Each record holds a value that applies from its timestamp, and a reaction to a change often depends on how far the value moved, not just where it landed. A handler that wants this today has to keep its own shadow copy of every record's value and keep that in step with the history, which is duplicate bookkeeping for something the record knows at the moment of writing.

Take a record that is defined and holds 1.5, and write 2.0 to it. Under the present lines val becomes 2.0, undefined stays false, and the handler reads 2.0 with no trace of 1.5. With the new lines previousVal takes 1.5 and hasPrevious becomes true before val is overwritten, so the same handler reads 2.0 as the value and 1.5 from PreviousValueDouble.

The second case worth working through is a record that is still undefined. The comment on val says such a record keeps whatever was last stored there, so val may hold a leftover, or plain 0 on a fresh object. If I write 4.0 and simply copied val across, the record would claim that 0 had been replaced, which is false. So hasPrevious is set from !undefined, and it has to be read before undefined is cleared. After that write HasPreviousValue is false, and PreviousValueDouble throws instead of handing out a leftover.

The reverse transition needs care too. A record can be marked undefined after it has held values, and ParameterTimeHistoryDouble keeps its records in an array of slots, so a slot is probably reused for a different entry later. A stale hasPrevious flag would then describe a former occupant. HasPreviousValue therefore also requires that the record is currently defined, and the next write resets the flag because it sees undefined as true. Together these two rules keep an old entry's number from leaking into a new one.

I considered passing the replaced value along with the change notification instead. OnChanged receives only the kind of change here, and widening it would probably touch the base record, the sibling record types and every subscriber. Keeping the information on the record leaves the notification as it is: a handler that does not care sees no difference, and one that does can ask the record it is already dealing with.

I also considered a longer list of former values. That raises questions of how many to hold, and of memory, since ParameterTimeHistoryDouble creates a record for each slot of its capacity. One double and one bool per record answer the actual question, which is what the last write replaced. If a deeper undo is ever wanted, it belongs to whoever owns the whole history, not to a single entry.

Restoring is the other half. RevertValue reads PreviousValueDouble and hands it to SetValue, and it does not assign val itself. A direct assignment would be shorter, but it would skip the notification, and probably the access and validation rules that a write meets on its way in. Going through SetValue also means that the revert records what it replaced: after going from 2.0 back to 1.5 the previous value is 2.0, and a second call returns to 2.0. I think a one-step toggle is the natural reading of a single remembered value, and the doc comment says so.

A write can apparently be turned down quietly by a handler, since SetValue has a return before the state is updated. A caller of RevertValue should not have to guess whether that happened, so the method returns whether the record now holds the value it set out to restore. I compare with Equals and not with ==, because == is never true for NaN and a record correctly put back to NaN would otherwise report failure. When there is nothing to restore, the InvalidOperationException from PreviousValueDouble simply comes through.

The meaning of "previous" also has to be settled for a write of an equal number. If such a write gets as far as the state update, previousVal becomes equal to val. That is accurate: the last write replaced 2.0 with 2.0. I prefer that to skipping the assignment when the numbers match, since a handler would then read an older number as though this notification had replaced it.

Persistence should not move. GetObjectData adds the single entry "Value" after the base data, and BKXmlSerialize writes a single "Value" element after its base call. Stored data and its readers may rely on exactly that layout, so neither gains anything. A record read back therefore starts with hasPrevious at its default of false, which is honest: nothing has been written to it since it was loaded. I leave a comment at both spots so that the omission reads as a decision.

Equality is a similar decision. The last test in Equals compares val, and two records with the same value should not become unequal because one of them reached it by way of 1.5 and the other by way of 3.0. I leave the comparison alone and say why beside it. The copy constructor is different: it duplicates the state of one record into another, so it carries both new fields along with val, and a copy answers the same question in the same way as its source.

Existing callers are unaffected. ParameterTimeHistoryDouble assigns val.ValueDouble and reads it back, and both the value stored and the moment of the notification are unchanged, because the two new assignments come before the old ones and call nothing. I also leave ITimeHistoryRecordDouble alone, since it is probably visible to COM clients and adding members there would alter a published contract. The new members sit on the class only.

Tests should pin the 1.5 to 2.0 case, including reading the previous value from inside a change handler, and then the revert with its true result and the toggle on a second call. They should check that a first write to an undefined record reports no previous value and that both PreviousValueDouble and RevertValue throw there, that marking a record undefined hides the old number, and that a revert to NaN returns true. A vetoed revert should return false and leave both numbers alone. Finally, a copy should keep the previous value, while a round trip through either saved form should drop it without altering the output.

@@ -22,6 +22,10 @@
     ///  'TimeHistoryRecord's can contain an additional 'DateTimeZone' representing the 
     ///  'end' of the period over which the value is applicable;  Based on the 'EntryType'
     ///  you can have varying applications of the 'DateTimeZone'/s in the record objects.
+    ///  
+    ///  The record also remembers the value which its last write replaced, so that code 
+    ///  reacting to a change can compare the two values, or put the replaced one back.  
+    ///  This is working state only;  It is neither saved nor part of the record's equality.
     /// </summary>
 
     [Serializable, ClassInterface(ClassInterfaceType.None), GuidAttribute("91666191-916E-4466-A563-32496EF40A51")]
@@ -34,6 +38,15 @@
         /// The value of the entry; an undefined record keeps whatever was last stored here.
         /// </summary>
         private double val;
+        /// <summary>
+        /// The value which the last write replaced; only meaningful if 'hasPrevious' is set.
+        /// </summary>
+        private double previousVal;
+        /// <summary>
+        /// True if the record was defined when it was last written, i.e. if that write replaced
+        /// a real value and not just a leftover in an undefined record.
+        /// </summary>
+        private bool hasPrevious;
         #endregion
 
         #region Standard Methods
@@ -47,6 +60,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // The previous value is working state and is deliberately not stored.
             info.AddValue("Value", val);
         }
 
@@ -56,6 +70,7 @@
             base.BKXmlSerialize(xmlTextWriter);
 
             // now serialize data
+            // (the previous value is working state and is deliberately not stored)
             BKXmlSerializationUtil.WriteElement(xmlTextWriter, "Value", val);
         }
 
@@ -67,6 +82,8 @@
             if (!base.Equals(obj)) return false;
             // Plain double comparison: NaN never equals NaN, so two records both holding NaN
             // compare unequal.
+            // The previous value is not compared: how a record came by its value does not
+            // matter here.
             if (val != timeHistoryRecordDouble.val) return false;
             return true;
         }
@@ -153,11 +170,13 @@
                     return;
             }
 
-            // update state
+            // update state; 'undefined' still tells here whether a real value is being replaced
+            previousVal = val;
+            hasPrevious = !undefined;
             val = (double)value;
             undefined = false;
 
-            // call amount we have changed
+            // call amount we have changed (handlers can already read the replaced value)
             if (!param.ignoreEvents)
             {
                 OnChanged(ParameterTimeHistoryChange.EntryValue);
@@ -185,6 +204,59 @@
         } 
         #endregion
 
+        #region Previous Value
+        /// <summary>
+        /// True if the last write to this record replaced a value.  It is false for a record 
+        /// which has not been written since it was created or loaded, for one which was 
+        /// undefined before its last write, and for one which is undefined now.
+        /// </summary>
+        public bool HasPreviousValue
+        {
+            get
+            {
+                CheckValid();
+                // A record that has become undefined may be reused for another entry, so its
+                // old values must not show through.
+                return hasPrevious && !undefined;
+            }
+        }
+
+        /// <summary>
+        /// The value which the last write to this record replaced.  While a change is being 
+        /// announced as done this is the value from before that change.
+        /// </summary>
+        public double PreviousValueDouble
+        {
+            get
+            {
+                if (!HasPreviousValue)
+                {
+                    throw new InvalidOperationException(
+                        "TimeHistoryRecordDouble.PreviousValueDouble - the record has no previous value");
+                }
+                return previousVal;
+            }
+        }
+
+        /// <summary>
+        /// This puts back the value which the last write replaced.  It is an ordinary write:  
+        /// access, validation and the change handlers apply as they do for 'SetValue', and the 
+        /// value given up becomes the previous value, so a second call undoes the first.
+        /// </summary>
+        /// <returns>
+        /// True if the record now holds the restored value, false if a handler prevented it
+        /// </returns>
+        public bool RevertValue()
+        {
+            // Keep the target, since the write below replaces the previous value.
+            double target = PreviousValueDouble;
+            SetValue(target);
+
+            // 'Equals' and not '==', so that a restored NaN counts as restored.
+            return !undefined && val.Equals(target);
+        }
+        #endregion
+
         #region Construction And Destruction
         public TimeHistoryRecordDouble()
             : base()
@@ -201,6 +273,8 @@
             : base(obj)
         {
             val = (double)obj.val;
+            previousVal = obj.previousVal;
+            hasPrevious = obj.hasPrevious;
         }
 
         public TimeHistoryRecordDouble(SerializationInfo info, StreamingContext context)
